The quality skill table can say how far a skill has been upgraded at a unit's quality, which quality a given skill level needs, and which skill a given quality upgrades. It cannot say which quality will upgrade a given skill next. A caller that wants to show this has to know that qualities 0 to 2 read a different column from higher ones, and that Common units read another again. Please offer that answer directly for a skill, a current quality and a unit, with -1 when no further upgrade exists. Existing lookups must keep their results.

The table is indexed by skill in three separate maps, one per column: Skill, NormalSkill and CommonSkill. The header states the rule that ties them together: qualities 0 to 2 belong to NormalSkill, and higher qualities belong to CommonSkill for Common units and to Skill for everyone else. The lookups it describes cover levels reached, the quality for a level, and the skill and level upgraded at a quality. None of them looks forward from the current quality to the next upgrade of a chosen skill.

The gap is awkward to fill from outside because the answer can cross from one column to another. Take a skill 1 that row 2 names in NormalSkill and row 5 names in Skill. Today m_NormalSkillDict[1] holds 2 and m_SkillDict[1] holds 5, in two unconnected lists. For a non-Common unit at quality 2, the NormalSkill list has nothing left, yet the skill does upgrade again at 5. A caller who consults only the map for the current quality concludes that the skill is finished.

The reverse mistake is possible too. The loop files a row under m_CommonSkillDict whenever its CommonSkill is above zero, whatever the row's quality, and the other maps probably fill the same way. If row 5 also had a NormalSkill value, the NormalSkill map would offer 5 as a future upgrade, although a unit at quality 5 no longer reads that column. So joining two of the present lists end to end is not quite right either; each row has to contribute only the column that applies at its own quality.

I therefore want two more maps, built in the same loop: m_UpgradeDict for ordinary units and m_CommonUpgradeDict for Common ones. Rows 0 to 2 feed NormalSkill into both, and every other row feeds Skill into the first and CommonSkill into the second. A small helper, AddUpgradeQuality, skips a column that is zero or negative and creates the list on first use, so the two calls do not repeat that block. The new lookup, GetNextUpgradeQuality, picks the map by the unit's force and returns the first listed quality that the current one is still smaller than.

The alternative is to scan all rows on each call and ask which skill each one upgrades for this unit. That needs no new state, but it repeats the choice of column for every row on every call. Indexing once at load is how this class already works, and it keeps the new lookup to one dictionary read and a short walk. I also leave the three existing maps alone: the unit level code calls GetSkillLv and GetSkillNeedQuality with a skill index, the unit's true quality and its id, and those answers must not shift.

With the example above, a non-Common unit gets 2 at quality 1, 5 at quality 2, and -1 at quality 5. If row 4 names skill 1 in CommonSkill, a Common unit at quality 2 gets 4 instead. A skill that no applicable column names also gives -1. This assumes IsQualitySmaller is a plain ordering of quality numbers, which it probably is; I use it rather than a bare comparison so that the class has one notion of a quality being reached.

Two conditions deserve care. The lists follow the order of m_Keys, so "next" means nearest only while the rows come in ascending quality; I keep that dependence rather than sort. The lookup also needs the unit's force even at qualities 0 to 2, because it looks past them, so the unit id has to be a real one in every case. The skill index counts from one, as the columns do, and the summary comment says so.

A test should pin the crossing from quality 2 into the higher column, for both a Common and a non-Common unit, since that is where a simpler version goes wrong. It should also cover a NormalSkill value on a row above 2, which must be ignored, and the -1 result at the last upgrade and for an unknown skill. The header comment needs to mention the new lookup and its two maps, so that the description of the index stays complete.

@@ -3,8 +3,10 @@
  * lookups treat as qualities, whose Skill, NormalSkill or CommonSkill column names that index.
  * Qualities 0 to 2 use the NormalSkill map; higher qualities use CommonSkill for force Common
  * units and Skill for all other units. The lookups count how many of these qualities a unit has
- * reached for a skill, give the quality needed for a skill level, or give the skill and level
- * upgraded at a quality.
+ * reached for a skill, give the quality needed for a skill level, give the skill and level
+ * upgraded at a quality, or give the next quality that upgrades a skill. That last lookup uses two
+ * more maps, one for Common units and one for all others, which take NormalSkill for qualities 0
+ * to 2 and the column of the unit's force above that.
  */
 namespace ETHotfix
 {
@@ -21,6 +23,8 @@
 		private Dictionary<int, List<int>> m_SkillDict;
 		private Dictionary<int, List<int>> m_CommonSkillDict;
 		private Dictionary<int, List<int>> m_NormalSkillDict;
+		private Dictionary<int, List<int>> m_UpgradeDict;
+		private Dictionary<int, List<int>> m_CommonUpgradeDict;
 
 		protected override void OnInitialized()
 		{
@@ -29,6 +33,8 @@
 			m_SkillDict = new Dictionary<int, List<int>>();
 			m_CommonSkillDict = new Dictionary<int, List<int>>();
 			m_NormalSkillDict = new Dictionary<int, List<int>>();
+			m_UpgradeDict = new Dictionary<int, List<int>>();
+			m_CommonUpgradeDict = new Dictionary<int, List<int>>();
 			for (int i = 0, count = m_Keys.Count; i < count; i++)
 			{
 				var skillInfo = Get(m_Keys[i]);
@@ -62,7 +68,24 @@
 					}
 					m_CommonSkillDict[skill].Add(skillInfo.Id);
 				}
-			}
+				// Each row adds only the column that a unit reads at that quality.
+				var isNormal = skillInfo.Id >= 0 && skillInfo.Id <= 2;
+				AddUpgradeQuality(m_UpgradeDict, isNormal ? skillInfo.NormalSkill : skillInfo.Skill, skillInfo.Id);
+				AddUpgradeQuality(m_CommonUpgradeDict, isNormal ? skillInfo.NormalSkill : skillInfo.CommonSkill, skillInfo.Id);
+			}
+		}
+
+		private static void AddUpgradeQuality(Dictionary<int, List<int>> upgradeDict, int skill, int quality)
+		{
+			if (skill <= 0)
+			{
+				return;
+			}
+			if (!upgradeDict.ContainsKey(skill))
+			{
+				upgradeDict[skill] = new List<int>();
+			}
+			upgradeDict[skill].Add(quality);
 		}
 
 		/// <summary>
@@ -180,6 +203,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gets the next quality that upgrades the skill for this unit, or -1 when none is left.
+		/// skillIndex counts from one, as in the skill columns.
+		/// </summary>
+		public int GetNextUpgradeQuality(int skillIndex, int quality, int unitid)
+		{
+			var force = UnitConfigCategory.Instance.Get(unitid).GetUnitForce();
+			var upgradeDict = force == UnitForce.Common ? m_CommonUpgradeDict : m_UpgradeDict;
+			if (upgradeDict.TryGetValue(skillIndex, out var list))
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (quality.IsQualitySmaller(list[i]))
+					{
+						return list[i];
+					}
+				}
+			}
+			return -1;
+		}
+
 		public override Type ConfigType
 		{
 			get
